When a reading is refused while unloading a vehicle, the notes on the assignment are lost. The operation goes out with only the fixed sentence about the refused reading, while both licence-plate operations send the assignment's notes. Whoever reviews a refusal therefore misses the explanation written down for it.

A refused reading should carry the assignment's notes too, after the fixed sentence and a colon, without surrounding whitespace. The fixed sentence must stay first and unchanged. If the notes are empty or blank, the text must be exactly today's. Plate operations must keep sending what they send now.

The loss happens in GetMobileOperationModelAsync, in the branch for Lectura_rechazada. It builds a MobileOperationServiceRefusedModel and sets Notes to the literal "Lectura rechazada realizada en UnloadVehicle". The assignment is in hand at that point, since ServiceFranchise and PickType are both read from it, but assignment.Notes is never consulted. The comment above the model even states that the notes are ignored, so the behaviour is written down, yet nothing there says what becomes of the text that is dropped.

The plate branches behave differently. The one for Matricula_de_cami_n___DESCARGA copies assignment.Notes straight into its model, and the comment above the manual one says that both build the same model with the assignment's notes. So the same assignment with the same notes is reported fully for a plate and only generically for a refusal. A refusal is the case where a written explanation matters most, which makes this a defect and not a mere difference in style.

I want to keep the fixed sentence and not replace it with the assignment's notes. Something that receives these operations probably shows or searches for that sentence, and I have no grounds to assume otherwise. Putting the notes after it means that anything checking how the text begins still works. A consumer that compares the whole text for equality would see a difference when notes exist; that still has to be checked on the receiving side, but no solution that delivers the notes in this field can avoid it.

Another way would be to send the notes in a separate field of the refused model. The fields set here are ServiceFranchise, PickType, Notes and OperationScreen, and none of the others is a sensible home for free text. Adding a field would change what is uploaded and would need agreement elsewhere. Notes is already free text, so extending its content is the smallest step that gets the explanation through. OperationScreen keeps its value "UnloadVehicle".

Take an assignment whose Notes are "Caja rota" and the operation type Lectura_rechazada. Under the present lines the model gets "Lectura rechazada realizada en UnloadVehicle" and "Caja rota" goes nowhere. Under the new lines it gets "Lectura rechazada realizada en UnloadVehicle: Caja rota". If the operation type is Matricula_de_cami_n___DESCARGA instead, the model's Notes are "Caja rota" both before and after, with no sentence in front.

The second example is an assignment with no explanation. If Notes is null, empty or only spaces, a plain concatenation would leave a dangling colon after the sentence, and every ordinary refusal would change its text for no benefit. I therefore test with string.IsNullOrWhiteSpace and return the fixed sentence alone, so that case gives precisely what it gives today. For notes such as "  Caja rota " I trim the ends, because the spaces would otherwise sit visibly after the separator. Line breaks inside the notes stay as typed.

The composition goes into a small private static method that takes only the notes string. It needs nothing from the instance, and keeping it out of the object initializer makes the blank case readable. The sentence and the separator become private constants, so the wording exists once and cannot drift between the two return paths. I leave assignment.Notes itself untouched: writing the combined text back would make a second refusal on the same assignment repeat the sentence.

While the rule for notes is being settled, the shape of the method deserves attention. There are two plate branches, one on each side of the refused branch, and by their own comment they differ only in the operation type they pass on. That type is already the operationType parameter, so the branches do the same work. With the duplicate in place, the decision that plates send raw notes is made twice, which is how the handling of notes can come apart again. I let one condition accept both plate types and drop the later branch, leaving one place for plate notes and one for refused notes.

That merge must not alter any result. The three type comparisons are mutually exclusive, so testing the read plate earlier cannot steal a case from the refused branch. The upload still receives the operationType that was passed in, so a manual plate stays manual and a read plate stays read. Any other type still falls through to return null. The method keeps its signature, and the class keeps its public members; the program registers this type by typeof for AssignUnloadVehicle, and that registration needs no attention.

One thing I cannot settle from the code here is a length limit on the uploaded notes. The combined text is longer than either part, so an assignment whose notes just fit in a plate operation might exceed a limit in a refusal. I do not want to guess a number and cut the explanation silently, which would bring back a milder form of the same loss. It is worth checking what the receiving side accepts before this is released.

Tests should pin the refused text for notes of "Caja rota", for null, and for spaces only, with the last two equal to the bare sentence and free of a colon. One more should use padded notes and confirm both the trimming and that assignment.Notes is unchanged afterwards. For the merged condition, each plate type should yield an operation with its own type and the raw notes, including any padding, and an unrelated operation type should still give null. The comments that say the notes are ignored have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Handles vehicle-unload assignments. LoadAsync fetches the unload routes before the base load.
  * GetOperationType picks one of three operation types from the assignment operation and the
  * LicensePlateManualInput flag. GetMobileOperationModelAsync then turns that type into an upload
- * operation for the given service.
+ * operation for the given service. Every operation carries the assignment's notes: the plate types
+ * send them as they stand, the refused reading puts them after its own fixed text.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Entities.Operation.OperationsModels;
@@ -18,6 +19,11 @@
 {
     public class AssignmentTypeUnloadVehicle : AssignmentTypeBaseVehicle
     {
+        // Fixed text that opens the notes of every refused reading made while unloading.
+        private const string RefusedReadingText = "Lectura rechazada realizada en UnloadVehicle";
+        // Stands between the fixed text and the assignment's own notes.
+        private const string RefusedReadingSeparator = ": ";
+
         public override ServiceTypeEnum ServiceTypeForEmptyService => ServiceTypeEnum.Assignment;
         public override ServiceAssignmentTypeEnum AssignmentType => ServiceAssignmentTypeEnum.UnloadVehicle;
         public override bool MustAskConfirmationOnExitIfEmpty => false;
@@ -53,9 +59,10 @@
 
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
         {
-            // Both plate branches build the same load-or-unload model with the current RouteCode
-            // and the assignment's notes; they differ only in the operation type passed on.
-            if (operationType == OperationTypeEnum.Matricula_de_cami_n_Manual___DESCARGA)
+            // Manual and read plates share one load-or-unload model with the current RouteCode and
+            // the assignment's notes as they stand; only the operation type passed on differs.
+            if (operationType == OperationTypeEnum.Matricula_de_cami_n_Manual___DESCARGA
+                || operationType == OperationTypeEnum.Matricula_de_cami_n___DESCARGA)
             {
                 var parameters = new MobileOperationLoadOrUnloadVehicleModel
                 {
@@ -68,26 +75,15 @@
             }
             else if (operationType == OperationTypeEnum.Lectura_rechazada)
             {
-                // The refused-reading model ignores the assignment's notes and sends fixed notes
+                // The refused-reading model sends a fixed text followed by the assignment's notes,
                 // and a fixed screen name; its franchise goes in ServiceFranchise rather than
                 // Franchise.
                 var parameters = new MobileOperationServiceRefusedModel
                 {
                     ServiceFranchise = assignment.Franchise,
                     PickType = (int)assignment.PickType,
-                    Notes = "Lectura rechazada realizada en UnloadVehicle",
+                    Notes = GetRefusedReadingNotes(assignment.Notes),
                     OperationScreen = "UnloadVehicle"
-                };
-                return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, parameters, Guid.NewGuid());
-            }
-            else if (operationType == OperationTypeEnum.Matricula_de_cami_n___DESCARGA)
-            {
-                var parameters = new MobileOperationLoadOrUnloadVehicleModel
-                {
-                    Franchise = assignment.Franchise,
-                    RouteCode = RouteCode,
-                    PickType = (int)assignment.PickType,
-                    Notes = assignment.Notes
                 };
                 return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, parameters, Guid.NewGuid());
             }
@@ -95,6 +91,22 @@
             // Guid.
             return null;
         }
+
+        /// <summary>
+        /// Builds the notes of a refused reading. The fixed text always comes first, followed by the
+        /// assignment's own notes when there are any. Example: the notes "Caja rota" give
+        /// "Lectura rechazada realizada en UnloadVehicle: Caja rota".
+        /// </summary>
+        private static string GetRefusedReadingNotes(string assignmentNotes)
+        {
+            // Blank notes add nothing, so the fixed text goes out alone, without the separator.
+            if (string.IsNullOrWhiteSpace(assignmentNotes))
+            {
+                return RefusedReadingText;
+            }
+            return RefusedReadingText + RefusedReadingSeparator + assignmentNotes.Trim();
+        }
+
         public override Task<string> GetImageIdAsync(string serviceNumber)
         {
             // The same image id is returned whatever the service number.
